Every serial request blocks for the full read timeout, one second by default, even when the device answers within a few milliseconds. A reply that comes after that pause is not lost but stays in the input buffer, and the next request returns it in front of its own reply. The exchange should return as soon as the reply has fully arrived and the line has gone quiet. The configured timeout should become only an upper limit, with the quiet gap adjustable. Leftovers from earlier traffic must never prefix a later reply. A zero or negative timeout returns only bytes already waiting.

Today SendRequest writes the package, calls Thread.Sleep(_readTimeout), and then reads exactly _serialPort.BytesToRead bytes. The header comment and the field documentation both say so: the wait is a fixed pause, and whatever has arrived when it ends is the response. This has two costs. Every exchange takes the full _readTimeout, even when the device answered almost at once. And the exchange has no notion of where one reply ends. The comment inside SendRequest says it outright: bytes that arrive after the pause stay in the input buffer and are read as part of the next call's response. SendSaveRequest writes a frame and reads nothing, so anything the device sends back to it is also left for the next SendRequest to pick up.

The cause is that the read is decided by the clock alone. The device's real reply boundary is the moment the line goes quiet after it has started sending. I want SendRequest to watch the input buffer. It should collect bytes as they come and stop once at least one byte has arrived and no new byte has come for a short gap. _readTimeout stays in place, but it becomes the deadline measured from the write rather than a pause that always runs out.

One alternative the code suggests is to set SerialPort.ReadTimeout and call Read in a blocking way. The field documentation notes that this port property is never set here. A blocking Read still needs a known reply length to know when to stop, and this layer does not know the length; the packages are parsed by callers. It would also replace the current "empty array when nothing arrived" result with TimeoutException handling. Polling BytesToRead, which the file already uses, keeps that result and needs no knowledge of the protocol. The other option, keeping the sleep and only shortening the default, makes no fast reply faster without risking truncated slow ones, so I reject it.

The new private ReadResponse holds the loop. It keeps a List<byte> of received bytes and two Stopwatch instances. One measures time since the write. The other is restarted each time a chunk is read. On each pass it first checks IsConnected and throws OperationCanceledException("MSG_ERR_ConnectionLost") if the port has closed, which matches the old second connection check. Then it reads whatever BytesToRead reports and appends the count that Read actually returns. If nothing was waiting and something has already been received, it ends once the quiet stopwatch has reached _interByteTimeout. In any case it ends once the write stopwatch has reached _readTimeout. Otherwise it sleeps PollInterval, 10 ms, and looks again. That needs System.Collections.Generic and System.Diagnostics, so both imports are added.

The deadline is checked after the read on each pass. So a timeout of 0 still reads once and then returns, just as Thread.Sleep(0) followed by a read did. A negative value behaves the same way: one look, then return. That is a real difference from today, where Thread.Sleep throws for most negative values (wrapped into the serial key) and blocks forever for -1. It is also why the task states that a zero or negative timeout returns only what is waiting. The TALMETRA override never forwards -1, because it treats -1 as "keep the current value". So direct SetReadTimeout callers could notice, and so could TALMETRA callers that pass a negative value other than -1.

To keep stale bytes out of a reply, SendRequest calls _serialPort.DiscardInBuffer() right before the write. Connect already discards both buffers when it opens the port, for the same reason, so this extends an idea the file already relies on. The effect is that a late reply to call N, or the answer to a save frame, no longer appears at the head of call N+1's result. I do not touch SendSaveRequest itself. It still writes the frame and reads nothing, and whatever the device sends back is dropped by the next SendRequest.

The gap needs a value and a way to change it. I add a field _interByteTimeout defaulting to 50 ms and a SetInterByteTimeout setter placed next to SetReadTimeout, in the same style. Fifty milliseconds is long compared with byte times at 115200 baud, where a byte takes well under a tenth of a millisecond. It is short against the one-second default. A device that pauses inside a reply for longer than the gap would have its reply cut short, and the setter is the escape hatch for that case. If the gap is set larger than _readTimeout, the deadline simply wins.

Error behaviour toward callers stays as it is. SendRequest still wraps every exception, including the connection-lost ones thrown from the loop, into Exception("MSG_ERR_SerialPortException"). The first IsConnected check and its else branch remain, and the request and reply are still logged through Log and ByteArrayToString. The tests that call Disconnect and then expect SendRequest to throw still get an Exception with that message.

The TALMETRA form of SendRequest swaps _readTimeout for one call and restores it in finally. That still works unchanged, because ReadResponse reads the field at call time. Its example comment says a call with 3000 "sleeps 3000 ms", which becomes false. I reword it to say the call waits up to 3000 ms for the reply. The header comment, the class summary and the _readTimeout documentation also describe a fixed wait, and each is rewritten to describe the deadline and quiet-gap behaviour.

Take the default of 1000 and a device that sends a 20-byte reply starting about 5 ms after the write. Under the present lines, SendRequest returns those 20 bytes after about 1000 ms. Under the new lines it returns the same 20 bytes once 50 ms of silence follow the last byte. Polling adds up to 10 ms, so the call ends well under a tenth of a second after the write.

Now take a device that answers 1200 ms after the write with the default limit. Today the call returns an empty array. The next call then returns those late bytes followed by its own reply, so the caller's package parser gets a corrupted frame. With the change, the first call still returns an empty array when its 1000 ms deadline passes. But the next call discards the late bytes before writing, so it returns only its own reply.

The method still returns bytes received before the deadline even if the reply was still coming in. The old code did the same, since it read whatever was there when the sleep ended. Bytes not yet read at that moment are now dropped by the next request rather than prefixed to it.

A test should pin three things with a loopback or scripted port. First, a quick reply returns long before _readTimeout. Second, a reply split by a pause shorter than _interByteTimeout arrives whole, while a pause longer than the gap ends the read. Third, bytes injected between two requests do not appear in the second result. Alongside these, a request with no answer should still yield an empty array after roughly the timeout, and a closed port should still yield the "MSG_ERR_SerialPortException" message.

@@ -1,13 +1,16 @@
 /*
- * Opens a serial port on demand and exchanges raw byte packages with a device. A request is
- * written, the thread then waits a fixed time, and whatever bytes have arrived by then are read as
- * the response. Connect must come before SendRequest or SendSaveRequest, since both check
- * IsConnected and fail on a closed port. The wait length is the shared field _readTimeout:
- * SetReadTimeout changes it for all later calls, and the TALMETRA interface form overrides it for
- * one call. Failures reach callers as exceptions whose message is a key such as
+ * Opens a serial port on demand and exchanges raw byte packages with a device. Stale input is
+ * dropped, a request is written, and the reply is collected as it arrives: reading stops once bytes
+ * have come and the line then stays quiet for a short gap, or when a time limit has passed. Connect
+ * must come before SendRequest or SendSaveRequest, since both check IsConnected and fail on a closed
+ * port. The time limit is the shared field _readTimeout: SetReadTimeout changes it for all later
+ * calls, and the TALMETRA interface form overrides it for one call. The quiet gap is set with
+ * SetInterByteTimeout. Failures reach callers as exceptions whose message is a key such as
  * "MSG_ERR_SerialPortException".
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -15,18 +18,27 @@
 namespace LORBETIA.Communication
 {
     /// <summary>
-    /// Serial implementation of ICommunication: 115200 baud, 8N1, RTS and DTR raised, fixed wait
-    /// between write and read. It is a TALMETRA device's serial link too.
+    /// Serial implementation of ICommunication: 115200 baud, 8N1, RTS and DTR raised; a reply is
+    /// read until the line goes quiet or a time limit passes. It is a TALMETRA device's serial link
+    /// too.
     /// </summary>
     public class SerialAccessLayer : ICommunication, TALMETRA.Communication.ICommunication
     {
         private SerialPort _serialPort = null;
         private string _comPort = "";
         /// <summary>
-        /// Milliseconds slept between write and read; the SerialPort's own ReadTimeout is never set
-        /// here.
+        /// Longest time in milliseconds to wait for a reply after a write; the SerialPort's own
+        /// ReadTimeout is never set here.
         /// </summary>
         private int _readTimeout = 1000;
+        /// <summary>
+        /// Milliseconds of silence after the last received byte that mark a reply as complete.
+        /// </summary>
+        private int _interByteTimeout = 50;
+        /// <summary>
+        /// Milliseconds slept between two looks at the input buffer while a reply is awaited.
+        /// </summary>
+        private const int PollInterval = 10;
 
         public SerialAccessLayer(string comPort)
         {
@@ -36,6 +48,11 @@
         public void SetReadTimeout(int newReadTimeout)
         {
             _readTimeout = newReadTimeout;
+        }
+
+        public void SetInterByteTimeout(int newInterByteTimeout)
+        {
+            _interByteTimeout = newInterByteTimeout;
         }
 
         public bool Connect()
@@ -93,27 +110,18 @@
             {
                 if (IsConnected())
                 {
+                    // Bytes left over from an earlier exchange (a late reply, or the answer to a
+                    // save request) are dropped so that they do not prefix this reply.
+                    _serialPort.DiscardInBuffer();
+
                     _serialPort.Write(requestPackage, 0, requestPackage.Length);
                     Log(ByteArrayToString(requestPackage));
-					
-                    // The reply must arrive within this pause. Bytes arriving later stay in the
-                    // input buffer and are read as part of the next call's response.
-                    Thread.Sleep(_readTimeout);
-
-                    if (IsConnected())
-                    {
-                        // Reads exactly the bytes available at this moment; if none arrived, the
-                        // result is an empty array.
-                        int bytes = _serialPort.BytesToRead;
-                        byte[] resp = new byte[bytes];
-                        _serialPort.Read(resp, 0, bytes);
-                        Log(ByteArrayToString(resp), true);
-                        return resp;
-                    }
-                    else
-                    {
-                        throw new OperationCanceledException("MSG_ERR_ConnectionLost");
-                    }
+
+                    // The reply must start within _readTimeout. Bytes arriving later are dropped
+                    // by the next request instead of being read as part of its response.
+                    byte[] resp = ReadResponse();
+                    Log(ByteArrayToString(resp), true);
+                    return resp;
                 }
                 else
                 {
@@ -133,9 +141,9 @@
         /// </summary>
         byte[] TALMETRA.Communication.ICommunication.SendRequest(byte[] requestPackage, int readTimeout)
         {
-            // Example: with a default of 1000, a call with 3000 sleeps 3000 ms and then restores
-            // 1000 in the finally block, even if SendRequest throws. A value of -1 keeps the
-            // current wait.
+            // Example: with a default of 1000, a call with 3000 waits up to 3000 ms for the reply
+            // and then restores 1000 in the finally block, even if SendRequest throws. A value of
+            // -1 keeps the current limit.
             int defaultReadTimeout = _readTimeout;
             _readTimeout = readTimeout == -1 ? _readTimeout : readTimeout;
             try
@@ -175,6 +183,53 @@
         public bool IsConnected()
         {
             return _serialPort != null && _serialPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Collects the reply to a request that was just written. Returns once at least one byte
+        /// has arrived and the line then stays quiet for _interByteTimeout, or once _readTimeout
+        /// has passed since the write; if nothing arrived by then, the result is an empty array.
+        /// The buffer is always looked at once, so a limit of 0 or less returns only what is
+        /// already waiting.
+        /// </summary>
+        private byte[] ReadResponse()
+        {
+            List<byte> received = new List<byte>();
+            Stopwatch sinceWrite = Stopwatch.StartNew();
+            Stopwatch sinceLastByte = new Stopwatch();
+
+            while (true)
+            {
+                if (!IsConnected())
+                {
+                    throw new OperationCanceledException("MSG_ERR_ConnectionLost");
+                }
+
+                int bytes = _serialPort.BytesToRead;
+                if (bytes > 0)
+                {
+                    byte[] chunk = new byte[bytes];
+                    int read = _serialPort.Read(chunk, 0, bytes);
+                    for (int i = 0; i < read; i++)
+                    {
+                        received.Add(chunk[i]);
+                    }
+                    sinceLastByte.Restart();
+                }
+                else if (received.Count > 0 && sinceLastByte.ElapsedMilliseconds >= _interByteTimeout)
+                {
+                    break;
+                }
+
+                if (sinceWrite.ElapsedMilliseconds >= _readTimeout)
+                {
+                    break;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return received.ToArray();
         }
 
         private void Log(String message, bool isReceived = false)
